When the RepositoryMonitorId in the query string matches no repository monitor, the delete modal comes up completely empty. It has no explanation and no close button. This happens, for example, after the monitor was already deleted from another window or via a stale link. The user is left with a blank dialog.

The modal should say that the monitor could not be found, so it may already be gone, and it should still offer a way to close.

The normal confirmation should also tell the user whether the monitor is global or belongs to an application. They should know what they are removing before confirming.

Today CreateChildControlsAsync loads the monitor by RepositoryMonitorId and takes the first row of RepositoryMonitors_Extended. When that row is null it returns straight away. The comment above that branch says so plainly: no content is added, so there is no warning and no buttons. For a modal page this is a poor outcome. The dialog keeps whatever title the page attribute gives it, probably the default "Delete Repository Monitor". The body is empty, and not even a CloseModalButtonLink is rendered. The user's only way out is whatever chrome the modal frame supplies.

This case is realistic. The overview page links here by building the URL from each monitor's id. If two people work in the list at once, or one person keeps the overview open after deleting, a click can easily land on an id that no longer exists. A second visit to the same link after a successful delete does the same.

My approach is to turn the missing-monitor branch into its own small rendering path, a private helper. It sets a clear title, shows a warning naming the requested id with a hint that the monitor may already be deleted, and adds an ActionButtonContainer holding only a CloseModalButtonLink. There is deliberately no delete button here. Deleting by an id whose monitor cannot be loaded would be meaningless, and the existing click handler should stay reachable only when a monitor was actually shown. I reuse InfoBox.Warning, P, ActionButtonContainer and CloseModalButtonLink, which the file already uses, so no new imports are needed.

I considered folding the not-found text into the normal warning with a conditional. I prefer a separate method. The two renderings share almost nothing: different title, different text, different buttons. Keeping them apart leaves the happy path readable. The early return stays, now wrapped in a block after the helper call.

The second part concerns the confirmation itself. Today it shows only the monitor's name, while ValidatePrivileges already distinguishes monitors with and without an Application_Id. A monitor with no application id is treated as global and needs Admin_ConfigureBuildMaster. A monitor with one is checked against that application. The user deserves the same distinction in the dialog text. I compute whether monitor.Application_Id is null, using exactly the test ValidatePrivileges applies to the same field. A small static DescribeScope method turns that into one sentence, which I add as its own paragraph beneath the warning box. I avoid trying to print an application name, because I would have to guess at a column on the extended row. The scope sentence relies only on Application_Id, which the file already reads.

A subtle interaction is worth noting in a comment. ValidatePrivileges also sends a missing monitor into the null branch, so it demands the global configuration privilege. In practice only users with that privilege ever reach the new not-found message. Others are stopped by the privilege check first, exactly as today. I am not changing the privilege logic. I am only documenting how the two paths meet, and updating the header comment so it no longer implies the page is silent for a missing monitor.

Two examples make the difference concrete. With RepositoryMonitorId 42 and no matching row, the current code yields an empty modal with no buttons. The new code sets the title to "Repository Monitor Not Found". It shows a warning reading "No repository monitor with id 42 exists. It may already have been deleted." and offers a single close button. With a monitor named "Nightly" whose Application_Id is null, the title is "Delete Nightly Repository Monitor", as before, and the same confirmation warning appears. A new paragraph then states that it is a global repository monitor not tied to any application, and both buttons follow as before. If Application_Id is set, the paragraph instead says the monitor is scoped to a single application.

Some things must not change. The delete click handler still deletes by RepositoryMonitorId and closes the modal only after the call completes. BuildUrl and the query-string argument stay as they are, so the overview page's link keeps working unchanged. The confirmation title and warning wording for an existing monitor remain character for character the same.

A test should pin down three cases. First, a nonexistent id renders the not-found title and text, exactly one button, and no PostBackButtonLink. Second, a global monitor shows the global scope sentence. Third, an application monitor shows the application scope sentence. In the last two, the delete button still removes the monitor and closes the modal.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal confirmation for deleting one repository monitor, chosen by the
  * RepositoryMonitorId query-string value. Rendering loads the monitor to show its name and adds a
- * delete button. That button's postback handler deletes by the same id and then closes the modal.
+ * delete button, together with a note on whether the monitor is global or belongs to an
+ * application. That button's postback handler deletes by the same id and then closes the modal.
+ * When no monitor matches the id, the modal says so and offers only a close button.
  * The privilege check loads the monitor separately and picks the required privilege from whether
  * the monitor belongs to an application.
  */
@@ -35,17 +37,25 @@
         protected override async Task CreateChildControlsAsync()
         {
             var monitor = (await new DB.Context().RepositoryMonitors_GetRepositoryMonitorAsync(this.RepositoryMonitorId)).RepositoryMonitors_Extended.FirstOrDefault();
-            // When no monitor matches the id, the page adds no content at all, so there is no
-            // warning and no buttons.
+            // When no monitor matches the id (for example because it was already deleted from
+            // another window), the page explains that and offers only a close button; there is
+            // no delete button to press.
             if (monitor == null)
+            {
+                this.RenderMissingMonitor();
                 return;
+            }
 
             this.Title = "Delete " + monitor.RepositoryMonitor_Name + " Repository Monitor";
+
+            // Same test as the privilege check: no application id means a global monitor.
+            bool isGlobal = monitor.Application_Id == null;
 
             this.MainContent.Add(
                 InfoBox.Warning(
                     new P("Are you sure you want to delete the \"" + monitor.RepositoryMonitor_Name + "\" repository monitor?")
                 ),
+                new P(DescribeScope(isGlobal)),
                 new ActionButtonContainer(
                     new PostBackButtonLink
                     {
@@ -65,12 +75,35 @@
         }
 
 
+        private void RenderMissingMonitor()
+        {
+            this.Title = "Repository Monitor Not Found";
+
+            this.MainContent.Add(
+                InfoBox.Warning(
+                    new P("No repository monitor with id " + this.RepositoryMonitorId + " exists. It may already have been deleted.")
+                ),
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+        }
+
+        private static string DescribeScope(bool isGlobal)
+        {
+            if (isGlobal)
+                return "This is a global repository monitor that is not tied to any application.";
+
+            return "This repository monitor is scoped to a single application.";
+        }
+
         void IPrivilegesValidator.ValidatePrivileges()
         {
             var appid = DB.RepositoryMonitors_GetRepositoryMonitor(this.RepositoryMonitorId).RepositoryMonitors_Extended.FirstOrDefault()?.Application_Id;
             // A missing monitor and a monitor with no application id both land in this branch and
             // need the global configuration privilege; otherwise the settings privilege is checked
-            // against the monitor's own application.
+            // against the monitor's own application. As a result, only users holding the global
+            // privilege ever see the not-found message rendered for a missing monitor.
             if (appid == null)
                 WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.Admin_ConfigureBuildMaster);
             else
